GetHosImportData can narrow a table only by hospital, so fetching a few rows means paging through everything. Let callers optionally pass ExpandDict FilterColumn and FilterValue to get only rows whose text column equals that value. Reject an unusable column or an empty value with an error.

GetHosImportData resolves a table, reads HosId from the ExpandDict, drops it when the table has no such column, and hands the rest to GetHosTable. The only condition that method ever puts on the query is equality on HosId. Somebody who wants to pull one record again, or one group of records, has to fetch every page and pick the rows out on the client.

The HosId condition is already built from a property name and a string constant, so the same expression serves any string column. I move it into a small private helper and use it for both conditions. I keep to equality on text columns, because Expression.Equal with a string constant throws against an int or DateTime property, and converting values per type is a larger feature than this needs. GetHosTable gets two optional parameters, so source calls with two arguments still compile. I avoid an overload because the lookup by nameof would become ambiguous. Invoke does not fill in optional parameters from a shorter array, so the argument array has to carry all four values.

A bad filter must not quietly turn into a full table. A named column that is not mapped, is not a string property, or comes with an empty value therefore returns an error before any query runs. A FilterValue without FilterColumn has nothing to apply to and is ignored. The early return on an empty hosId also has to go, otherwise tables without HosId would never reach the second condition.

Take HosId "H1", FilterColumn "Id" and FilterValue "A7" on a table with both as text columns. Today the last two are ignored and the page holds any rows of H1; afterwards it holds only the H1 row with Id A7. With FilterColumn "Nope", today's answer is again the unfiltered page, while the new one is the error ending in "Nope". Tests should pin both, a table without HosId, and a request with no filter keeping its present rows. It is also worth checking that WhereAnd combines two calls, as its name suggests, and that RowTotal counts the filtered rows, since LastPageNo depends on it.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One page of the table named by ExpandDict TableName; with ExpandDict HosId only that
-        /// hospital's rows, when the table has a HosId column; LastPageNo marks the last page.
+        /// hospital's rows, when the table has a HosId column; with ExpandDict FilterColumn only the
+        /// rows whose text column of that name equals FilterValue; LastPageNo marks the last page.
         /// </summary>
         public ApiResult<MiniTable> GetHosImportData(ArgPageData arg)
         {
@@ -29,17 +30,27 @@
             if (type == null) return RetErr<MiniTable>("表不存在: " + tbName);
             var hosId = arg.GetExpandValue("HosId");
             if (EntityMapping.Get(type).GetColumn("HosId") == null) hosId = null;
+            var filterColumn = arg.GetExpandValue("FilterColumn");
+            var filterValue = arg.GetExpandValue("FilterValue");
+            if (!filterColumn.IsEmpty() && (filterValue.IsEmpty() || EntityMapping.Get(type).GetColumn(filterColumn) == null
+                || type.GetProperty(filterColumn)?.PropertyType != typeof(string)))
+                return RetErr<MiniTable>("过滤列或过滤值无效: " + filterColumn);
             var method = GetType().GetMethod(nameof(GetHosTable)).MakeGenericMethod(type);
-            return RetOK((MiniTable)method.Invoke(this, new object[] { arg, hosId }));
+            return RetOK((MiniTable)method.Invoke(this, new object[] { arg, hosId, filterColumn, filterValue }));
         }
 
-        public MiniTable GetHosTable<T>(ArgPageData arg, string hosId) where T : class, new()
+        private static Expression<Func<T, bool>> ColumnEqual<T>(string column, string value)
+        {
+            var s = Expression.Parameter(typeof(T), "s");
+            return Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(s, column), Expression.Constant(value)), s);
+        }
+
+        public MiniTable GetHosTable<T>(ArgPageData arg, string hosId, string filterColumn = null, string filterValue = null) where T : class, new()
         {
             var table = GetPagerTable<T>(arg, q =>
             {
-                if (hosId.IsEmpty()) return;
-                var s = Expression.Parameter(typeof(T), "s");
-                q.WhereAnd(Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(s, "HosId"), Expression.Constant(hosId)), s));
+                if (!hosId.IsEmpty()) q.WhereAnd(ColumnEqual<T>("HosId", hosId));
+                if (!filterColumn.IsEmpty()) q.WhereAnd(ColumnEqual<T>(filterColumn, filterValue));
             });
             table.LastPageNo = arg.PageSize <= 0 || (long)arg.PageNo * arg.PageSize >= table.RowTotal;
             return table;
